Recording a servo gripper position stores exactly what the joint reads at that moment. For a close position this is often the point where the fingers only just touch the part, so the stored value has no squeeze and users must correct it by hand after every recording. Let a recording command apply a configurable signed offset to the measured position. Without one, results must stay as they are, and unusable offsets should be refused.

The value to record comes from a single expression today: if the axis lies inside the joint array, positionOfAxis is position[axis], otherwise it is 0.0. Nothing between the reading and the stored value can shift it. That suits an operator who wants the literal pose, but not one who teaches a close position by driving the fingers onto a part. The measured joint value is then the point of contact, and a gripper sent back there probably holds with little or no force. The remedy has to be a small shift, and at present it can only happen outside the command, after each recording.

I want the offset to live on the command as a settable property that defaults to 0.0. A constructor argument would fit the existing readonly fields, but it would freeze the value at creation, while a sensible squeeze depends on the part being taught. The sample process base class holds one command for the open position and another for the close position, each with a private setter, so a property lets each direction carry its own offset without rebuilding either command. The existing constructor calls also stay valid. The offset is signed because I cannot assume which way a joint moves when the gripper closes, so the code should not derive a sign from isOpenPosition.

The delicate case is the axis outside the joint array. There 0.0 is not a measurement but a substitute for one, and adding an offset to it would produce a number that looks taught and means nothing. So I add the offset only where a joint value is actually read. The remapping of axis -1 to 4 happens before that and is unaffected: on a six-joint position it reads index 4 and shifts that value, while on a four-joint position index 4 is out of range and still gives 0.0.

With an offset of -0.5 and a joint reading of 12.5, the present lines yield 12.5 and the new ones yield 12.0. With the offset left alone, 12.5 stays 12.5. With axis 6 on a four-joint position and the same -0.5, both versions yield 0.0.

A NaN or infinite offset would turn every in-range recording into a useless number, and that would surface only when the gripper next moves. I therefore refuse such values in the setter with an ArgumentOutOfRangeException, which needs the System import and leaves the previous offset in place. I do not clamp the shifted result to a travel range, since these lines know of no joint limits; whether something downstream checks them still has to be confirmed. Tests should pin down the default, a positive and a negative offset, the untouched 0.0 for an out-of-range axis, and the rejection of non-finite values.

@@ -1,3 +1,4 @@
+using System;
 using Ralvenia.Common.Code.Statements.Standard.Gripper;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Processes.Commands;
@@ -14,6 +15,25 @@
         private readonly IRobotProcessDriver robotProcessDriver;
         private readonly GripperProperties gripperProperties;
         private readonly bool isOpenPosition;
+        private double positionOffset;
+
+        /// <summary>
+        /// Signed offset added to the measured joint position before it is recorded, in the unit of that joint.
+        /// It can be used to record a close position slightly past the point where the fingers touch the part.
+        /// The default of 0.0 records the measured position as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        public double PositionOffset
+        {
+            get { return positionOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The position offset must be a finite number.");
+
+                positionOffset = value;
+            }
+        }
 
         /// <summary>
         /// Record the servo position command constructor
@@ -54,8 +74,11 @@
                     axis = 4;
 
                 // An axis outside the joint array records 0.0 instead of throwing, for example
-                // axis 6 on a four-joint position stores 0.0.
-                var positionOfAxis = axis >= 0 && axis < position.Length ? position[axis] : 0.0;
+                // axis 6 on a four-joint position stores 0.0. The offset is left out in that case,
+                // because there is no measured value to shift.
+                var positionOfAxis = 0.0;
+                if (axis >= 0 && axis < position.Length)
+                    positionOfAxis = position[axis] + PositionOffset;
 
                 // Only the position matching this command's direction is overwritten, and the
                 // other one keeps its previous value.
